The feeler mission tests only show that the right clicks finish missions 13, 14 and 15. A mission that finished after the first lever, with no Ctrl held, or on any colour would pass them all. They should also show that each mission stays open until its task is really done: with only some levers selected, with the levers clicked without Ctrl, and with a wrong colour picked. Each test should also set up the selection it needs, so that a neighbour's leftovers don't decide the result, and should say so plainly when the slope never gets selected.

Each of these tests opens a mission, performs the correct action, lets sixty frames pass and compares the stage with the next number. That pins down one direction only: the right action is enough. Nothing checks that it is necessary, and for a tutorial that is half of the behaviour, since a mission that closes early skips the lesson it is meant to teach.

The select mission shows the gap well. The four lever points are clicked in one loop with Ctrl held, and the stage is read once, after the last click. Suppose the mission closed as soon as the first base at (-105, -64, -10) was selected. The stage would go from 13 to 14 during the loop, the remaining clicks would probably not finish mission 14, and the final comparison with 14 would pass. With a check before every further lever, the same fault shows up after the first click, where 13 is expected and 14 is found.

The colour missions have the same hole. Today the lever test picks colour 0 and expects stage 15, so a mission that accepted any colour would pass. If the test picks colour 4 first and waits the same sixty frames, a correct tutorial is still at 14, while the careless one is already at 15 and fails there. Only then does the test pick 0 and expect 15. The shell is the mirror image: 0 first with the stage still 15, then 4, then 16.

I want the wrong colour inside the existing colour tests instead of in tests of its own. The class appears to share one scene, so a separate wrong-colour test could run after the right colour has been applied. If the tutorial looks at the model's colours, mission 14 might then close as soon as it opens. Wrong first and right second, in one test, avoids that and also shows that a mistake can be recovered from.

Selection is the other piece of shared state. The lever colour test speaks of the selected levers but goes straight from `OpenMission(14)` to the colour, so whatever selection it finds comes from elsewhere. I want it to select the levers itself. That makes the select test sensitive to leftovers too: a Ctrl click on a lever that is already selected probably takes it out again. Every lever selection therefore has to start from a known state.

The slope gives me that state. The shell test already clicks it plainly until `isAlreadySelecting` says yes, and a plain click should replace the previous selection, as is usual when Ctrl is the way to add. So the lever selection goes to the slope first, then plainly to the first lever, then to the other three with Ctrl. The first lever must be plain, because a Ctrl click would leave the slope in the selection, and the mission may not accept a fifth part. In the select tests the slope is also selected before mission 13 opens, so four levers left selected cannot finish it at once. That a plain click replaces the selection is an assumption about the builder that the first run has to confirm.

The retry loop for the slope has a weakness of its own. After a hundred tries it simply ends, and the test goes on to pick a colour for whatever is selected, so the failure would surface later as a wrong stage number. Moving the loop to a shared place and asserting the selection after it puts the failure where the cause is. The wait for the collider stays exactly as it is.

The missing Ctrl deserves its own test. Clicking all four lever points plainly should leave only the last stick selected, and the stage should still be 13 after sixty frames. It colours nothing, and the slope click that opens the neighbouring select test wipes its leftover selection, so it is safe in any order. For the same reason I press and release Ctrl around each single click: a failing stage check between levers then cannot leave the key down for the tests that follow.

The cost is more frames, since each check that nothing happens has to wait as long as the checks that something does; a shorter wait could miss a late advance. The colour finder is now opened twice within one mission as well. I expect that to work, as the colour tests already open it in turn, but it is worth watching on the first run. The existing expectations of 14, 15 and 16 all stay.

@@ -28,6 +28,33 @@
 		Frames(3);
 	}
 
+	// The two bases' tops beside the sticks, then the two sticks.
+	static readonly Vector3[] LeverPoints = { new Vector3(-105, -64, -10), new Vector3(-105, -64, 10), new Vector3(-90, -76, -10), new Vector3(-90, -76, 10) };
+
+	// Selects the slope alone, clicked again until its collider, which its loader may still be making, is there.
+	static void SelectSlope()
+	{
+		LDrawPart slope = BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList.Find(p => p.PartName == "3298.dat");
+		for (int i = 0; i < 100 && !SelectionManager.Instance.isAlreadySelecting(slope); i++) { System.Threading.Thread.Sleep(10); ClickModelAt(new Vector3(-30, -56, 0)); }
+		Assert.True(SelectionManager.Instance.isAlreadySelecting(slope));
+	}
+
+	// Selects the four lever parts alone, whatever was selected before: the first with a plain click, the
+	// others with Ctrl. The given mission must still be open before each further part.
+	static void SelectLevers(int openStage)
+	{
+		SelectSlope();
+		ClickModelAt(LeverPoints[0]);
+		for (int i = 1; i < LeverPoints.Length; i++)
+		{
+			Frames(60);
+			Assert.Equal(openStage, Stage);
+			Input.SetKey(KeyCode.LeftControl, true);
+			ClickModelAt(LeverPoints[i]);
+			Input.SetKey(KeyCode.LeftControl, false);
+		}
+	}
+
 	// Opens the colour finder from the current colour and clicks the colour's tile.
 	static void PickColour(int colorCode)
 	{
@@ -41,14 +68,25 @@
 	public void HoldingCtrlAndClickingTheFourLeverPartsCompletesTheSelectMission()
 	{
 		EmptyModelScene.Domain.DoCallBack(() => {
+			// Levers left selected by another test must not complete the mission as it opens.
+			SelectSlope();
 			OpenMission(13);
-			Input.SetKey(KeyCode.LeftControl, true);
-			// The two bases' tops beside the sticks, then the two sticks.
-			foreach (Vector3 at in new[] { new Vector3(-105, -64, -10), new Vector3(-105, -64, 10), new Vector3(-90, -76, -10), new Vector3(-90, -76, 10) })
-				ClickModelAt(at);
-			Input.SetKey(KeyCode.LeftControl, false);
+			SelectLevers(13);
 			Frames(60);
 			Assert.Equal(14, Stage);
+		});
+	}
+
+	[Fact]
+	public void ClickingTheFourLeverPartsWithoutCtrlLeavesTheSelectMissionOpen()
+	{
+		EmptyModelScene.Domain.DoCallBack(() => {
+			SelectSlope();
+			OpenMission(13);
+			foreach (Vector3 at in LeverPoints)
+				ClickModelAt(at);
+			Frames(60);
+			Assert.Equal(13, Stage);
 		});
 	}
 
@@ -57,6 +95,11 @@
 	{
 		EmptyModelScene.Domain.DoCallBack(() => {
 			OpenMission(14);
+			SelectLevers(14);
+			// A wrong colour leaves the mission open.
+			PickColour(4);
+			Frames(60);
+			Assert.Equal(14, Stage);
 			PickColour(0);
 			Frames(60);
 			Assert.Equal(15, Stage);
@@ -68,9 +111,11 @@
 	{
 		EmptyModelScene.Domain.DoCallBack(() => {
 			OpenMission(15);
-			// Clicked again until the slope, whose collider its loader may still be making, is selected.
-			LDrawPart slope = BelleMex.Instance.LoadedFile.ActiveModel.SubLDrawPartsList.Find(p => p.PartName == "3298.dat");
-			for (int i = 0; i < 100 && !SelectionManager.Instance.isAlreadySelecting(slope); i++) { System.Threading.Thread.Sleep(10); ClickModelAt(new Vector3(-30, -56, 0)); }
+			SelectSlope();
+			// A wrong colour leaves the mission open.
+			PickColour(0);
+			Frames(60);
+			Assert.Equal(15, Stage);
 			PickColour(4);
 			Frames(60);
 			Assert.Equal(16, Stage);
